The Days & hours page makes the user assemble a schedule from seven day toggles, two time spinners and an all-day box. Nowhere does it say what schedule that adds up to. This matters most for an overnight window: an end time earlier than the start is only explained in the help paragraph at the bottom of the page. Add a one-line, plain-language summary under the times. It should state the selected days, whether the window is all day or which hours it covers (flagging when it runs into the next day), and how long each session lasts. It must update as the user changes anything.

BuildSchedule lays out five things. First a heading, then the all-day checkbox, then a flow panel of seven button-style day toggles in Monday-first order, then a two-by-two table holding the Start and End time pickers, and finally a help paragraph. Each day toggle is stored in days under its bit index and preloaded from original.Days. The pickers come from TimePicker and show "h:mm tt". The only live behaviour is that the times table is disabled while allDay is checked.

The gap is in how much the user has to assemble in their head. A schedule of Fri and Sat with Start 10:30 PM and End 2:00 AM is meant to run overnight into Saturday and Sunday morning. Nothing on screen says so except the sentence in the help text: "An end time earlier than the start runs overnight into the following day". Likewise, a user who unticks every day sees no warning on this page. A user who picks Mon through Fri only sees five pressed buttons, not the word "Weekdays". A short sentence under the times that restates the entered schedule closes that gap without changing anything that is stored.

I keep the feature entirely inside BuildSchedule plus one private method. No new preference is involved, so Save and ValidatePage do not need to learn about it. The summary is a Label created right after the all-day box is added. It is held in a local, not a field, because nothing outside the page reads it. Alongside it I declare a single EventHandler named refresh that sets the label's text from a new ScheduleSummary method. The same handler is then attached to every day toggle's CheckedChanged inside the existing loop, to start.ValueChanged, to end.ValueChanged and to allDay.CheckedChanged. It sits next to the existing handler that greys out the times. After the times table is added to the page, the label goes in below it and refresh is called once with EventArgs.Empty to fill the initial text.

The ordering needs a little care. refresh is created before start and end exist, and ScheduleSummary reads both. That is safe because nothing can fire the handler during the build. The day boxes get their Checked state in the object initializer, before the handler is attached. The pickers get their Value inside TimePicker, before ValueChanged is wired. The first real call is the explicit one after start, end and all seven boxes are assigned. This is the same pattern the pause section already uses, where a handler refers to resume before that field is created.

ScheduleSummary walks the days in the same Monday-first order as the layout, so the listed names match what the user sees. It builds the mask from the checked boxes as it goes and takes each name from days[day].Text. That text is set from the local names array, so I do not need to lift that array out of BuildSchedule. A mask of 127 reads "Every day", 62 (bits 1 to 5) reads "Weekdays", and 65 (bits 0 and 6) reads "Weekends". Any other mask falls back to the comma-separated list. A mask of 0 returns "No days are selected." I deliberately keep that wording to a statement of fact. Whether an empty selection is rejected on save is probably decided by ValidatePage, and the summary should not guess at that.

With allDay checked the summary is the day phrase plus ", all day." It ignores the greyed-out times, even though Save still stores them, because they have no effect in that mode. The help text says all-day mode still uses the selected days, and the summary keeps the days in front for exactly that reason.

For timed mode I read only Hour and Minute from each picker, matching how TimePicker's values are meant to be read back. I convert them to minutes after midnight, the same unit the schedule is stored in. If to is greater than from, the length is to minus from. If to is less than from, the window wraps, the length is to plus 1440 minus from, and " the next day" follows the end time. If the two are equal I do not claim a length or a meaning, because I do not know how the engine treats a zero-width window. The summary just says start and end are both that time, which is true and should prompt the user to look again. The times are formatted with "h:mm tt", the pickers' own custom format, so the summary reads the same as the controls above it in any culture.

The length goes through a small static helper, SessionLength. It prints "8 h" for 480, "45 min" for 45 and "8 h 30 min" for 510. I picked a specific name rather than something generic like Duration to lower the chance of clashing with a member in the other half of this partial class.

Two examples show the result. With Days 62, Start 540 and End 1020, the page today shows five pressed buttons and "9:00 AM" and "5:00 PM". With the change it also shows "Weekdays, 9:00 AM to 5:00 PM (8 h)." With only Fri and Sat ticked (mask 96), Start 1350 and End 120, it shows "Fri, Sat, 10:30 PM to 2:00 AM the next day (3 h 30 min)." The length is 120 + 1440 − 1350 = 210 minutes. Ticking All day on that second schedule changes the line to "Fri, Sat, all day." at once.

Two comments need to follow. The file header says the builders wire handlers that "show, hide or enable dependent controls"; it now also mentions refreshing the schedule summary. The help paragraph gets one trailing sentence pointing at the line below the times. The existing wording about overnight windows, time zones and all-day mode stays as it is. The label gets a MaximumSize matching the weekdays panel's 394 width so a long day list wraps instead of widening the page. It also gets an AccessibleName so screen readers announce it as the schedule summary.

Nothing a caller sees changes. The constructor calls BuildSchedule the same way in both wizard and settings mode, and no field, preference or saved value is added. Both constructor uses in the tests keep working. One shortcoming: the DateTimePicker fires ValueChanged on every spin, so the text updates continuously, but it is one string build per change and that is negligible.

A test should pin the text produced for the default preferences. It should also cover an overnight case: set end earlier than start, tick two days, and assert that the label contains "the next day" and the expected length. It should check that unticking all seven boxes gives the no-days sentence, and that toggling allDay switches between the timed and all-day forms without touching start.Value or end.Value.

@@ -2,8 +2,9 @@
  * Fills the three page panels and the pause section with input controls preloaded from the
  * original preferences. Each builder adds controls top to bottom to its flow panel through
  * AddText, Select and Help, keeps the inputs that Save and ValidatePage later read in fields, and
- * wires small handlers that show, hide or enable dependent controls. Frequency uses index 5 as
- * Custom, days map to bits of a weekly mask, and times are minutes after midnight.
+ * wires small handlers that show, hide or enable dependent controls or refresh the schedule
+ * summary. Frequency uses index 5 as Custom, days map to bits of a weekly mask, and times are
+ * minutes after midnight.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,17 @@
                 Margin = new Padding(0, 0, 0, 14)
             };
             page.Controls.Add(allDay);
+            // A live summary of the entered schedule, placed under the times further down and
+            // refreshed whenever a day, a time or the all-day box changes; the handler reads start
+            // and end when it fires, after those pickers are created below.
+            Label summary = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(394, 0),
+                Margin = new Padding(0, 0, 0, 8),
+                AccessibleName = "Schedule summary"
+            };
+            EventHandler refresh = (sender, args) => summary.Text = ScheduleSummary();
             FlowLayoutPanel weekdays = new FlowLayoutPanel
             {
                 AutoSize = true,
@@ -96,6 +108,7 @@
                     AccessibleName = names[day]
                 };
                 weekdays.Controls.Add(days[day]);
+                days[day].CheckedChanged += refresh;
             }
             page.Controls.Add(weekdays);
             TableLayoutPanel times = new TableLayoutPanel
@@ -117,10 +130,16 @@
             // stores.
             times.Enabled = !allDay.Checked;
             allDay.CheckedChanged += (sender, args) => times.Enabled = !allDay.Checked;
+            allDay.CheckedChanged += refresh;
+            start.ValueChanged += refresh;
+            end.ValueChanged += refresh;
+            page.Controls.Add(summary);
+            refresh(null, EventArgs.Empty);
             Help(page, "Outside these hours, Water Break stays quiet. Every new session starts with " +
                 "a fresh interval. An end time earlier than the start runs overnight into the " +
                 "following day; select the day that session begins. All-day mode still uses your " +
-                "selected days. Times follow this computer's time zone.");
+                "selected days. Times follow this computer's time zone. The line below the times " +
+                "sums up the days and hours as entered.");
         }
 
         /// <summary>
@@ -139,6 +158,46 @@
                 Margin = new Padding(0, 4, 12, 4),
                 AccessibleName = name
             };
+        }
+
+        /// <summary>
+        /// Describes the schedule as currently entered: the selected days in Monday-first order,
+        /// then all day or the start and end times with the session length.
+        /// </summary>
+        string ScheduleSummary()
+        {
+            int mask = 0;
+            string list = "";
+            foreach (int day in new[] { 1, 2, 3, 4, 5, 6, 0 })
+            {
+                if (!days[day].Checked) continue;
+                mask |= 1 << day;
+                list += (list.Length > 0 ? ", " : "") + days[day].Text;
+            }
+            if (mask == 0) return "No days are selected.";
+            // 127 is every bit, 62 is Monday through Friday and 65 is Sunday plus Saturday.
+            string when = mask == 127 ? "Every day" : mask == 62 ? "Weekdays"
+                : mask == 65 ? "Weekends" : list;
+            if (allDay.Checked) return when + ", all day.";
+            int from = start.Value.Hour * 60 + start.Value.Minute;
+            int to = end.Value.Hour * 60 + end.Value.Minute;
+            if (from == to)
+                return when + ", but start and end are both " + start.Value.ToString("h:mm tt") + ".";
+            // An end earlier than the start wraps past midnight into the next day.
+            int length = to > from ? to - from : to + 1440 - from;
+            return when + ", " + start.Value.ToString("h:mm tt") + " to " +
+                end.Value.ToString("h:mm tt") + (to < from ? " the next day" : "") +
+                " (" + SessionLength(length) + ").";
+        }
+
+        /// <summary>
+        /// Formats a length in minutes as hours and minutes, for example 510 as 8 h 30 min.
+        /// </summary>
+        static string SessionLength(int minutes)
+        {
+            int hours = minutes / 60, rest = minutes % 60;
+            if (hours == 0) return rest + " min";
+            return rest == 0 ? hours + " h" : hours + " h " + rest + " min";
         }
 
         void BuildAppearance()
